The account dialog can only be answered with the mouse. Pressing Enter after typing the details does not save, and Escape does not back out of the dialog, even though it takes focus when it loads. When validation fails, focus is not put back on the rejected field, so correcting it from the keyboard means reaching for the mouse again.

Enter should save as the Yes button does, and Escape should cancel as the close button does. After a validation message, focus should return to the field that failed. A repeated key press must never produce a second answer.

Today the dialog ends only through the mouse. Close_MouseLeftButtonUp sets the shared static _result to a Cancel result, No_Click sets a No result, and Yes_Click validates the form and then sets a Yes result carrying the new Account. Show waits for that assignment. Grid_Loaded calls Focus(), so the page is meant to hold keyboard focus, but nothing in the class listens for keys. Pressing Enter in the address box or Escape anywhere in the form probably does nothing, unless the markup defines a key binding, which I doubt given the handlers here. For a form that is mostly typing, that is the gap.

I want Enter to act as Yes and Escape to act as Cancel. I will subscribe to PreviewKeyDown in the constructor rather than use a per-control KeyDown. A single tunnelling handler on the dialog sees the key no matter which text box, password box or button has focus, and it runs before the focused control handles the key. The constructor already does all the wiring, so one subscription there is enough and the markup stays as it is.

To reuse the existing logic without copying it, the body of Yes_Click becomes a private TrySave method, and Yes_Click just calls it. The close handler's body moves into a Cancel method in the same way. The keyboard handler then calls exactly what the buttons call, so saving by Enter gives the same validation messages, the same user-agent rule and the same Account fields as clicking Yes.

The keyboard makes one existing weakness much easier to hit. Show copies _result and then resets it to null on a worker thread, while the page removal is only queued on the dispatcher. Between those steps the page is still on screen and can still take input. Holding Enter produces auto-repeated KeyDown events. A second Yes that arrives after Show has reset _result would leave a stale answer in the static field, and the next call to Show would then return at once with the old account. A double click on Yes or No could already do this, but key repeat makes it likely.

So every answer goes through one Complete method backed by an instance flag, _isClosing. The first call sets the flag and assigns _result, and any later call on the same page does nothing. Because the flag belongs to the instance, a fresh dialog from the next Show starts open. The buttons use Complete too, so a second click on Yes, No or close is now ignored instead of writing another result. That and the refocus after a validation message are the only changes a mouse user could notice, and the first only removes the stale-answer case. The comment on _result changes to say that Complete sets it.

The second guard covers the validation message. When TrySave finds an error, it shows MessageBox.MessageBox.Show through DispatcherHelper.InvokeOnUI and returns with _result still null. If Enter or Escape still reached this dialog while the message was up, Enter would validate again and stack a second message, and Escape would cancel the whole form behind the message. A _isShowingError flag is set before the message is shown and cleared after the await completes. The key handler ignores keys while it is set. The message box probably takes focus itself, so this may never trigger, but the flag costs nothing and covers the case where focus stays on the form.

Refocusing the failed field completes the keyboard flow. Today, after the message closes, only MainWindow.SetBlurEffect() runs, and focus goes wherever the message box leaves it. The validation chain already knows which check failed, so each branch also records the control to focus: tbName, tbAddress, or for the MAC whichever of MacHidden and MacUnmask is visible. The MAC text is validated from MacUnmask after being copied from MacHidden when the masked box is showing, but the user types into the visible one, so that is the one to focus. The ternary casts MacHidden to UIElement so the two branches share a type. After the await, errorField?.Focus() runs next to SetBlurEffect. The comment above that block changes to describe the focus move and the suppressed shortcuts.

Enter needs one exception. If a button has keyboard focus, for example after tabbing to Cancel or the poster picker, Enter should activate that button and not save the form. Otherwise tabbing to No and pressing Enter would save an account, which is the opposite of what the user asked. The handler therefore leaves Enter alone when the original source is a ButtonBase or a Hyperlink, and does not mark it handled. That keeps the buttons' own Enter behaviour and the hyperlink's navigation. The check box also derives from ButtonBase, so Enter on it is passed to the check box and does not save. That is consistent, if slightly conservative. ButtonBase needs System.Windows.Controls.Primitives and Hyperlink needs System.Windows.Documents, so both imports are added. Neither namespace clashes with the names this file uses or the aliases it declares.

Escape has no such exception. Cancel from anywhere is what users expect, and it matches the close button. Both keys set e.Handled when they act, so the focused control does not also process them.

Take a filled form with name "Home", a valid portal and a valid MAC, and the user presses Enter in the user agent box. Under the present lines nothing happens. Under the new lines TrySave builds the account, Complete sets the Yes result, and Show returns it. If the key repeats before the page is gone, the repeats reach the handler, see _isClosing and return, so no second Yes is left behind for the next dialog.

Now take an empty name and an invalid MAC, and the user presses Enter. The chain still reports only "Account name can't empty", exactly as before, because the order of the checks is unchanged. While the message is open, further Enter presses on the form are ignored. When it closes, the blur returns and tbName gets focus, so the user can type the name and press Enter again, which then reports the MAC error and focuses the MAC box.

Show, the static _result and the AccountDialogResult values stay as they are, so callers of Show get the same results from the same buttons. The error strings, the save fields and the user-agent forcing rule are moved into TrySave unchanged.

A test should check several cases. Escape completes with Cancel and a null account. Enter on a valid form completes with Yes and the typed values. Enter while a ButtonBase is the source does not complete the dialog. A second Complete on the same instance leaves the first result in place. Enter on an invalid form leaves _result null and, once the message is dismissed, focuses the failing control. For the MAC case, the test should flip the reveal state to confirm that focus goes to the visible control.

@@ -12,6 +12,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -44,10 +46,20 @@
         public IRelayCommand TimeZoneBoxClearCommand { get; }
         public IRelayCommand UserAgentBoxClearCommand { get; }
         /// <summary>
-        /// Shared by every instance: null means the dialog is still open, and the Yes, No and
-        /// Cancel handlers set it to end Show's wait.
+        /// Shared by every instance: null means the dialog is still open, and Complete sets it
+        /// to end Show's wait.
         /// </summary>
         private static AccountDialogResult _result;
+        /// <summary>
+        /// Set once this page has produced its answer. Later clicks or repeated key presses are
+        /// ignored, so they cannot leave a stale result for the next Show call.
+        /// </summary>
+        private bool _isClosing;
+        /// <summary>
+        /// True while a validation message is on screen. The Enter and Escape shortcuts are
+        /// ignored then, so they cannot resubmit or cancel the form behind the message.
+        /// </summary>
+        private bool _isShowingError;
         /// <summary>
         /// An empty value means the default poster graphic. The poster picker sets it, a failed
         /// image load clears it, and Yes_Click saves it as-is.
@@ -67,6 +79,9 @@
             StbModelBoxClearCommand = new RelayCommand(StbModelBoxClear);
             TimeZoneBoxClearCommand = new RelayCommand(TimeZoneBoxClear);
             UserAgentBoxClearCommand = new RelayCommand(UserAgentBoxClear);
+
+            // Enter saves and Escape cancels from anywhere in the form.
+            PreviewKeyDown += AddAccountDialog_OnPreviewKeyDown;
 
 
             // With a null account every field keeps its XAML default, which gives a blank form for
@@ -204,8 +219,26 @@
 
         private void Close_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            Cancel();
+        }
+
+        private void Cancel()
+        {
             // Cancel returns a result with no account, which ends Show's wait just like No.
-            _result = new AccountDialogResult(AccountButtonResult.Cancel, null);
+            Complete(new AccountDialogResult(AccountButtonResult.Cancel, null));
+        }
+
+        /// <summary>
+        /// Hands the answer to Show. Only the first answer of this page counts, so a late click or
+        /// an auto-repeated key press cannot set _result again after Show has read and reset it.
+        /// </summary>
+        private void Complete(AccountDialogResult result)
+        {
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            _result = result;
         }
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
@@ -214,6 +247,15 @@
         }
 
         private void Yes_Click(object sender, RoutedEventArgs e)
+        {
+            TrySave();
+        }
+
+        /// <summary>
+        /// Validates the form and, if it passes, completes the dialog with the new account. The
+        /// Yes button and the Enter key both use it.
+        /// </summary>
+        private void TrySave()
         {
             // When the masked box is showing, it holds the latest edits, so they are copied into
             // MacUnmask, which is the only control the validation and save steps read.
@@ -225,30 +267,40 @@
             // Check
 
             string error = null;
+            // The control that gets focus after the message is dismissed, so the user can fix the
+            // value from the keyboard and press Enter again.
+            UIElement errorField = null;
 
             // The checks run in order and only the first failure is reported. For example, an
             // empty name together with a bad MAC shows only the name message.
             if (tbName.Text.IsNullOrEmpty())
             {
                 error = $"Account name can't empty";
+                errorField = tbName;
             }
             else if (!tbAddress.Text.IsValidPortal())
             {
                 error = $"Invalid portal address. Example: http://torvizo.tv:80";
+                errorField = tbAddress;
             }
             else if (!MacUnmask.Text.IsValidMac())
             {
                 error = $"Invalid Mac. Example: 00:1a:79:xx:xx:xx";
-            }
-
-            // After the message box closes, the blur is applied again. The early return leaves
+                errorField = MacHidden.Visibility == Visibility.Visible ? (UIElement) MacHidden : MacUnmask;
+            }
+
+            // Keyboard shortcuts are ignored while the message box is open. After it closes, the
+            // blur is applied again and the field that failed gets focus. The early return leaves
             // _result null, so the dialog stays open for corrections.
             if (!error.IsNullOrEmpty())
             {
+                _isShowingError = true;
                 DispatcherHelper.InvokeOnUI(async () =>
                 {
                     await MessageBox.MessageBox.Show(null, error, MessageBoxId.OkOnly);
+                    _isShowingError = false;
                     MainWindow.SetBlurEffect();
+                    errorField?.Focus();
                 }, DispatcherPriority.Send);
 
                 return;
@@ -280,14 +332,40 @@
                 ForceUserAgent = forceUserAgent
             };
 
-            // Assigning _result completes the polling loop in Show, which returns this account to
+            // Completing the dialog ends the polling loop in Show, which returns this account to
             // the caller.
-            _result = new AccountDialogResult(AccountButtonResult.Yes, acc);
+            Complete(new AccountDialogResult(AccountButtonResult.Yes, acc));
         }
 
         private void No_Click(object sender, RoutedEventArgs e)
         {
-            _result = new AccountDialogResult(AccountButtonResult.No,null);
+            Complete(new AccountDialogResult(AccountButtonResult.No, null));
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Enter saves as if Yes were clicked, and Escape cancels as if the
+        /// close button were clicked. Enter on a focused button or link is left to that control,
+        /// so it still activates what the user tabbed to.
+        /// </summary>
+        private void AddAccountDialog_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isClosing || _isShowingError)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    Cancel();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    if (e.OriginalSource is ButtonBase || e.OriginalSource is Hyperlink)
+                        return;
+
+                    TrySave();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
